When the plans page has no rows to list, it shows blank space under the search box. A user cannot tell whether their search matched nothing, whether the only plans are inactive ones being left out, or whether there are no plans at all.

When loading has finished and the list is empty, the page should say so and give the reason. If inactive plans are excluded, it should mention that they can be included. If a search is active, it should offer one tap to clear it. Nothing extra should appear while plans are loading or once there are rows.

The page binds three things that together decide what the user sees: the switch to IncludedInactive, the search box to SearchText and the list to AMCPlans. The list also carries IsRefreshing. None of these reacts to the case where AMCPlans holds nothing. The list simply draws no rows, and nothing else occupies its cell in the grid. The need is a missing state and not a faulty one: every binding does its job, but no part of the page speaks for an empty result.

An empty list has three different causes here, and the page already holds what is needed to tell them apart. If the search box has text, the search is the most likely reason. If it is blank and the switch is off, inactive plans may be what is missing. If it is blank and the switch is on, there really is nothing. A single fixed sentence would hide that difference, so I want the wording to follow the state of the two controls.

The list is a ListView, which has no built-in empty view as CollectionView does. Moving to CollectionView would bring that view, but it would also mean giving up the pull-to-refresh setting and the row height property that this list uses, and probably reworking the row templates. That is far too much disturbance for a message. A footer on the ListView is another option, but a footer belongs under rows and would sit at the top edge of an empty list. A small centred panel in the same grid cell as the list is simpler and leaves the list as it is.

I also weigh binding the panel's visibility to something on the view model, in the style of the other bindings. The names bound here are IncludedInactive, SearchText, CommandRefresh, CommandNewAMCPlan, ShowOptions, IsRefreshing and AMCPlans, and none of them says that the list is empty. Binding to a new name would need a change elsewhere and would fail quietly without it. Watching the list's own ItemsSource keeps the feature inside the page and works with whatever collection AMCPlans supplies.

Emptiness can change in two ways. The view model may assign a new collection, which shows up as a property change on the list, or it may alter the existing one, which shows up only through INotifyCollectionChanged. I handle both. When ItemsSource changes, the page detaches from the previous collection and attaches to the new one, so an abandoned collection can neither trigger updates nor keep the page alive. A source without change notifications is judged when it is assigned, and a plain ListView would not follow later changes to such a source either.

A common way to reload is to clear the collection and add the new items one by one. Reacting directly to the clear would flash the message just before the rows arrive. So the collection handler queues the check with Device.BeginInvokeOnMainThread, and if the refill happens in one go on the main thread, the check runs after it and finds rows. The same call covers a collection that is changed from a background thread, since labels must be touched only on the main one.

Loading needs its own rule. While IsRefreshing is true the panel stays hidden, because an empty list at that moment proves nothing. When it turns false, the list's property change triggers a fresh check. A null ItemsSource also keeps the panel hidden, which covers the time before the page has a view model. If the view model exposes an empty collection before its first load and does not set IsRefreshing meanwhile, the message could appear briefly. That still has to be checked against the view model, but it would correct itself once rows arrive.

Take a search for "zzz" with the switch off, where AMCPlans comes back with zero items. Today the cell under the search box stays blank. With the panel, the message reads No plans match "zzz"., the hint about inactive plans shows beneath it, and the button to clear the search is visible. Tapping the button sets the box to an empty string, and through the existing SearchText binding the view model receives the same value as when a user erases the text by hand.

Now take a blank search box, the switch on and zero items. Today that looks exactly like the first case. With the panel, the message reads There are no plans., with neither hint nor button, because neither control can widen the result. Turn the switch off with the list still empty, and the message becomes There are no active plans. and the hint returns. With even one item in the collection, the panel is hidden whatever the controls say.

I test the search text for null or empty and do not trim it. A box holding only spaces looks blank, but the view model may well filter on those spaces. Treating it as blank would claim that there are no active plans and withhold the button that fixes the situation. Showing the spaces in quotes looks slightly odd, but it is honest and leaves the user a way out.

Clearing the box from code is safe for its binding. The Text property of a search bar binds both ways by default, and setting a value locally removes only one-way bindings, so SearchText stays connected afterwards. I do not offer a matching button for the switch. SwitchEntry is the program's own control, and I would have to confirm how its IsToggled property binds before setting it from here. Reading it through GetValue needs no such assumption, and the hint points to the switch by its own translated title, so the two always agree.

The other sentences are English literals. The search box already does this with its Search here... placeholder, and new translation keys would need resource entries outside this page. A key without an entry could leave an empty label, which is worse than an untranslated sentence. Moving these texts into the translations can follow separately. The label colours switch between black and white with the app theme, the same pair the search text uses.

Position in the grid matters. Children that share a cell are drawn in the order they are added, so the panel has to go in after the list, and a short comment records that. It takes row 1 and spans both columns, as the list does, but it is centred and sized to its content. The list area around it therefore stays free for the pull gesture that IsPullToRefreshEnabled turns on. The switch, search box and list become fields because the handlers need them after construction. App registers the page for navigation and the constructor calls InitializeComponent, and both work as they do now.

A test should pin down the state table first: null source, empty source while refreshing, empty source at rest, and a source with one item, where only the third shows the panel. For that case it should check the three messages against the search text and the switch, along with the visibility of the hint and the button. Two further cases deserve attention. Replacing the collection and then changing the old one must leave the panel alone, and clearing and refilling within one main-thread turn must never show it.

@@ -1,8 +1,11 @@
 /*
  * Builds the plans page in code, binding its title buttons, search and filter controls and list to
- * view-model properties by name.
+ * view-model properties by name. When there is nothing to list, a message in the list's place says why.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using SydaRel.Infopoint.Mobile.Converters;
 using SydaRel.Infopoint.Mobile.Extensions;
 using SydaRel.Infopoint.Mobile.Views.Controls;
@@ -11,6 +14,15 @@
 
 namespace SydaRel.Infopoint.Mobile.Views.AMC {
 	public partial class AMCPlansPage : ContentPage {
+		SwitchEntry includeInactiveSwitch;
+		SearchBar searchBar;
+		ListView plansList;
+		StackLayout emptyPanel;
+		Label emptyMessageLabel;
+		Label emptyHintLabel;
+		Button clearSearchButton;
+		INotifyCollectionChanged watchedPlans;
+
 		/// <summary>
 		/// The row templates are added to Resources first, because the list's item template is read
 		/// back from there.
@@ -113,16 +125,18 @@
 				}
 			};
 
-			var includeInactiveSwitch = new SwitchEntry {
-				Title = (string)((IMarkupExtension)new TranslateExtension { Text = "StringIncludeInactive" }).ProvideValue(null),
+			var includeInactiveTitle = (string)((IMarkupExtension)new TranslateExtension { Text = "StringIncludeInactive" }).ProvideValue(null);
+			includeInactiveSwitch = new SwitchEntry {
+				Title = includeInactiveTitle,
 				HorizontalOptions = LayoutOptions.StartAndExpand,
 				VerticalOptions = LayoutOptions.StartAndExpand,
 				Margin = new Thickness(0, 0, 0, 0)
 			};
 			includeInactiveSwitch.SetBinding(SwitchEntry.IsToggledProperty, "IncludedInactive");
+			includeInactiveSwitch.PropertyChanged += OnIncludeInactiveSwitchChanged;
 			contentGrid.Children.Add(includeInactiveSwitch);
 
-			var searchBar = new SearchBar {
+			searchBar = new SearchBar {
 				BackgroundColor = Color.White,
 				Placeholder = "Search here...",
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -132,9 +146,10 @@
 			searchBar.SetBinding(SearchBar.TextProperty, "SearchText");
 			Grid.SetColumn(searchBar, 1);
 			searchBar.SetAppThemeColor(SearchBar.TextColorProperty, Color.Black, Color.White);
+			searchBar.TextChanged += (sender, e) => UpdateEmptyPanel();
 			contentGrid.Children.Add(searchBar);
 
-			var plansList = new ListView(ListViewCachingStrategy.RecycleElement) {
+			plansList = new ListView(ListViewCachingStrategy.RecycleElement) {
 				IsPullToRefreshEnabled = true,
 				RowHeight = Device.Idiom == TargetIdiom.Phone ? 133 : 70,
 				SelectionMode = ListViewSelectionMode.None,
@@ -149,6 +164,7 @@
 			plansList.SetBinding(ListView.RefreshCommandProperty, "CommandRefresh");
 			plansList.SetBinding(ListView.IsRefreshingProperty, "IsRefreshing");
 			plansList.SetBinding(ListView.ItemsSourceProperty, "AMCPlans");
+			plansList.PropertyChanged += OnPlansListChanged;
 
 			var showOptionsTrigger = new DataTrigger(typeof(ListView)) {
 				Binding = new Binding("ShowOptions"),
@@ -180,8 +196,98 @@
 			};
 			contentGrid.Children.Add(plansList);
 
+			// Shares the list's cell and is drawn above it, so it has to be added after the list.
+			emptyPanel = CreateEmptyPanel(includeInactiveTitle);
+			Grid.SetRow(emptyPanel, 1);
+			Grid.SetColumnSpan(emptyPanel, 2);
+			contentGrid.Children.Add(emptyPanel);
+
 			frame.Content = contentGrid;
 			Content = frame;
 		}
+
+		/// <summary>
+		/// Builds the panel that stands in for the rows when the list is empty. It starts hidden;
+		/// UpdateEmptyPanel decides when it shows and which of its parts apply.
+		/// </summary>
+		StackLayout CreateEmptyPanel(string includeInactiveTitle) {
+			emptyMessageLabel = new Label {
+				FontAttributes = FontAttributes.Bold,
+				FontSize = 18,
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+			emptyMessageLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
+
+			emptyHintLabel = new Label {
+				Text = $"Turn on \"{includeInactiveTitle}\" to list inactive plans as well.",
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+			emptyHintLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
+
+			clearSearchButton = new Button {
+				Text = "Clear search",
+				HorizontalOptions = LayoutOptions.Center
+			};
+			clearSearchButton.Clicked += (sender, e) => searchBar.Text = string.Empty;
+
+			return new StackLayout {
+				IsVisible = false,
+				Spacing = 10,
+				Padding = new Thickness(20),
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				Children = { emptyMessageLabel, emptyHintLabel, clearSearchButton }
+			};
+		}
+
+		void OnIncludeInactiveSwitchChanged(object sender, PropertyChangedEventArgs e) {
+			if (e.PropertyName == SwitchEntry.IsToggledProperty.PropertyName)
+				UpdateEmptyPanel();
+		}
+
+		void OnPlansListChanged(object sender, PropertyChangedEventArgs e) {
+			if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName) {
+				WatchPlans(plansList.ItemsSource as INotifyCollectionChanged);
+				UpdateEmptyPanel();
+			} else if (e.PropertyName == ListView.IsRefreshingProperty.PropertyName) {
+				UpdateEmptyPanel();
+			}
+		}
+
+		void WatchPlans(INotifyCollectionChanged plans) {
+			if (watchedPlans != null)
+				watchedPlans.CollectionChanged -= OnPlansChanged;
+			watchedPlans = plans;
+			if (watchedPlans != null)
+				watchedPlans.CollectionChanged += OnPlansChanged;
+		}
+
+		/// <summary>
+		/// The check is queued, so that a collection cleared and refilled in one go is judged only
+		/// after it has its items again.
+		/// </summary>
+		void OnPlansChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			Device.BeginInvokeOnMainThread(UpdateEmptyPanel);
+		}
+
+		void UpdateEmptyPanel() {
+			var isEmpty = plansList.ItemsSource != null && !plansList.ItemsSource.Cast<object>().Any();
+			emptyPanel.IsVisible = isEmpty && !plansList.IsRefreshing;
+			if (!emptyPanel.IsVisible)
+				return;
+
+			var includesInactive = Equals(includeInactiveSwitch.GetValue(SwitchEntry.IsToggledProperty), true);
+			var isSearching = !string.IsNullOrEmpty(searchBar.Text);
+
+			if (isSearching)
+				emptyMessageLabel.Text = $"No plans match \"{searchBar.Text}\".";
+			else if (includesInactive)
+				emptyMessageLabel.Text = "There are no plans.";
+			else
+				emptyMessageLabel.Text = "There are no active plans.";
+
+			emptyHintLabel.IsVisible = !includesInactive;
+			clearSearchButton.IsVisible = isSearching;
+		}
 	}
 }
